Once a map's tiles are loaded, the only thing that can be asked for is the full set keyed by position. Code that places a team at the start of a battle has to search every tile for that team's starting positions. Let callers ask for the starting positions of one team on the loaded map directly, without counting ordinary tiles as anyone's start.

As it stands, initMap builds one BattleTile per entry, passing hasStartingTile and startingTeam into the constructor, and stores it under its TileID. The result goes into tiles under the map id, and that is the only shape the data is kept in. The import entries know exactly which positions belong to which team, but that grouping is gone once loading ends. MapManager takes the whole dictionary from getMapTiles and copies it, so anyone placing a team has to walk all of it and test two properties per tile.

I want the grouping made where the import entries are still at hand. Filtering the finished BattleTile objects on request is the obvious alternative, but it would tie this class to how BattleTile exposes its start data, and it would repeat the scan on each request. Reading st from the entries avoids both. It also keeps the important distinction clear: an entry whose st is null is skipped, while st equal to 0 is a real start for team 0. Looking at a team number alone could blur those two.

Take three entries: x 0, z 0 with st 0; x 1, z 0 with no st; and x 2, z 0 with st 1. Today the caller gets a dictionary of three tiles and has to sort them out itself. With getStartingTiles, team 0 yields only the position 0, 0 and team 1 only 2, 0. Asking for team 5 yields an empty list, since a loaded map with no start for that team is a legitimate answer. A map id that is not in tiles yields null, so a wrong id can be told apart from a team without starts.

The grouping belongs to one map, so a single dictionary by team is enough, provided it can never be read for the wrong map. I assign startingTiles just before tiles.Add, and the getter checks tiles first. If a duplicate position makes t.Add throw, the new map id never reaches tiles and its starts are not served. The getter hands out a new list each time, so a caller can strike off positions as it fills them without damaging the stored grouping. Like the rest of the class, it needs initMap to have run first; BattleManager makes that call with the map to load.

The existing dictionary is filled exactly as before, so MapManager needs no change. A test should pin down the three-entry example, including that the entry without st appears for no team, that several starts for one team come back in file order, that an unused team gives an empty list and an unknown map null, and that altering a returned list leaves the next answer intact. I return TileID values because they are the keys of the map dictionary, so the matching tile is one lookup away.

@@ -46,6 +46,8 @@
         }
         //stores all the loaded tiles for the map
         IDictionary<int, IDictionary<TileID, BattleTile>> tiles;
+        //starting positions of the loaded map by team, in file order
+        IDictionary<int, IList<TileID>> startingTiles;
         /**
          * loads from file
          */
@@ -77,7 +79,42 @@
                 // Two entries with the same x and z make Dictionary.Add throw ArgumentException.
                 t.Add(new TileID(newX, newZ), new BattleTile(new TileID(newX, newZ), hasStartingTile, startingTeam, height, mapID, startCharPreference, dodge));
             }
+            startingTiles = groupStartingTiles(ti);
             tiles.Add(mapID, t);
+        }
+
+        private static IDictionary<int, IList<TileID>> groupStartingTiles(TileImport[] ti)
+        {
+            IDictionary<int, IList<TileID>> byTeam = new Dictionary<int, IList<TileID>>();
+            foreach (TileImport entry in ti)
+            {
+                // No st means an ordinary tile, which is not the same as team 0.
+                if (!entry.st.HasValue)
+                {
+                    continue;
+                }
+                IList<TileID> teamTiles;
+                if (!byTeam.TryGetValue(entry.st.Value, out teamTiles))
+                {
+                    teamTiles = new List<TileID>();
+                    byTeam.Add(entry.st.Value, teamTiles);
+                }
+                teamTiles.Add(new TileID(entry.x, entry.z));
+            }
+            return byTeam;
+        }
+
+        /**
+         * starting positions of one team; empty if the team has none, null if the map is not loaded
+         */
+        public IList<TileID> getStartingTiles(int mapID, int team)
+        {
+            if (!tiles.ContainsKey(mapID))
+            {
+                return null;
+            }
+            IList<TileID> teamTiles;
+            return startingTiles.TryGetValue(team, out teamTiles) ? new List<TileID>(teamTiles) : new List<TileID>();
         }
 
         public IDictionary<TileID, BattleTile> getMapTiles(int mapID)
